When saving a picked map position fails, the dialog closes anyway and the only trace is a short toast, so the user has to find the same spot and click it again. If the save call throws, for instance because the server is unreachable, there is no message at all. A map script that fails to start or to clean up also surfaces as an unhandled error. A failed save should leave the dialog open with the reason in it and let the user try again, and map start-up failures should be explained to the user.

I start with the save, because that is where the user loses something. The present code awaits AddProductPosition, shows one of two toasts depending on the returned bool, and then sets displayModal to "d-none" in both cases. The comment above that last assignment says as much: the toast is the only feedback on the result. A position picked by hand on a map is hard to reproduce exactly, so closing the dialog on a failure throws away the one thing the user would need for a second attempt.

The second gap is in the same lines. The bool covers only failures that the service turns into false. Nothing surrounds the await, so an exception skips both toasts and the closing assignment and leaves Confirm as an unhandled error. AddProductPosition probably makes an HTTP request and may already translate some faults itself; that still has to be checked. Handling the usual transport exceptions here is harmless if it does and necessary if it does not.

Take a click at latitude 45.5 and longitude 12.25 where the service returns false. Today the user sees the toast "Add position failed" and displayModal becomes "d-none", so the dialog is gone. With the new lines the same toast appears, the same text goes into modalError, the confirm button reads "Retry", and displayModal is not touched, so the dialog stays as it was. Pressing the button sends 45.5 and 12.25 again, because lat and lng still hold them.

Now take the same click with the network down, so that the call throws HttpRequestException. Today no toast is shown at all and the exception leaves the method. With the new lines it is caught, and the toast and the dialog both say that the server did not answer correctly and that the position may not have been saved. I word it with "may" on purpose: after a timeout, or after a reply that cannot be parsed, the server could have stored the position already. A firm claim that nothing was saved would be wrong in those cases, and a retry could then store the position twice, which the user should be able to weigh.

I catch only HttpRequestException, TaskCanceledException and JsonException. Those are the faults that a request, its timeout and the reading of its reply normally raise. A bare catch of Exception would be shorter, but it would also present a programming mistake as a server problem and hide it from whoever has to fix it. Anything outside those three still surfaces as it does today.

The toast stays, even though its text now repeats what the dialog says. While the request is running the user can still press Cancel, and then the dialog is hidden when the failure arrives. Since the failure path never sets displayModal, it does not pop the dialog open again, and the toast is what tells the user that the save did not work. On success the dialog closes with the same success toast as before.

There is one more overlap to deal with. A click on the map during a slow save runs OpenModal, which overwrites lat and lng for a new position. If the first save then fails, writing its error and the retry label into the dialog would attach them to the wrong position. So I compare the current lat and lng with the values in gnss, which were copied before the await, and fill in the dialog only when they still match. The toast is shown regardless. Exact comparison of doubles is right here, because these are copies of the same values and not results of arithmetic.

The error text also needs a clear lifetime. OpenModal empties modalError, so a message from an earlier position never appears under a fresh question. Confirm empties it too before it calls the service, so a second attempt does not run beneath the first attempt's message. OpenModal must also give the confirm button its ordinary label on each call, or "Retry" would linger after a failure; it probably does so already, and I check that before relying on it.

For the start of the map there are two separate script calls, and neither is guarded. If InitMapModalDotNetReference fails, the script has no object through which to report clicks; if InitializeMapModal fails, there is no map. I catch JSException around each and use a different message for each, because the symptoms differ: one leaves a map that ignores clicks, the other leaves an empty area. If the whole script file is missing, both toasts appear. I accept that, since both statements are true and suppressing one would need extra state.

DisposeAsync has the same exposure at the other end. RemoveMapModal probably fails when the map was never built, which would turn a start-up fault already explained to the user into a second error on leaving the page. There I swallow JSException without a message, because the component is going away and the user can do nothing about it.

The error is rendered as a second paragraph in the modal body, and only when modalError is not empty. The neighbouring numbers are already taken, so I give it 26 to 28 instead of renumbering everything after it. The renderer compares sequence numbers among siblings, and within that parent 26 still comes after the 14 of the question paragraph, so the order remains increasing. The new texts go through _localize like the others; without a translation the localizer falls back to the key, which is readable English, though entries for the other languages should follow.

A component test should use a stubbed service and pin these outcomes: false keeps the dialog visible with "Add position failed" and a retry button; a thrown HttpRequestException gives the other message without escaping; a retry that returns true closes the dialog; and a new OpenModal call clears the old error. It should also cover a failure that arrives after Cancel, which must leave the dialog hidden, and one that arrives after a newer click, which must leave the new question unmarked. For the script calls, a runtime stub that throws JSException should yield one toast per failed start-up call and none on disposal.

@@ -44,6 +44,12 @@
         private string cancelButton = "";
         private bool shouldConfirm = true;
 
+        /// <summary>
+        /// Why the last save failed, shown under the question while the dialog stays open. Empty
+        /// when there is nothing to report.
+        /// </summary>
+        private string modalError = "";
+
         [Parameter]
         public ProductDTO Product { get; set; } = null!;        
 
@@ -61,7 +67,16 @@
             // The object reference lets JavaScript call the [JSInvokable] OpenModal on this
             // instance.
             var dotNetRef = DotNetObjectReference.Create(this);
-            await _jsRuntime.InvokeVoidAsync("InitMapModalDotNetReference", dotNetRef);
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("InitMapModalDotNetReference", dotNetRef);
+            }
+            catch (JSException)
+            {
+                // Without the reference a click on the map never reaches OpenModal, so the user
+                // has to be told that no position can be chosen.
+                _toastService.ShowError(_localize["The map cannot receive clicks, please reload the page"]);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -70,7 +85,14 @@
             {
                 // The map can only be attached after the first render, because only then does the
                 // "mapModal" div built in BuildRenderTree exist in the DOM.
-                await _jsRuntime.InvokeVoidAsync("InitializeMapModal", MODAL_MAP_DIV_ID, globalMapLatitude, globalMapLongitude, zoom, Product.Id);
+                try
+                {
+                    await _jsRuntime.InvokeVoidAsync("InitializeMapModal", MODAL_MAP_DIV_ID, globalMapLatitude, globalMapLongitude, zoom, Product.Id);
+                }
+                catch (JSException)
+                {
+                    _toastService.ShowError(_localize["The map could not be loaded, please reload the page"]);
+                }
             }
         }
 
@@ -83,6 +105,8 @@
         {
             this.lat = lat;
             this.lng = lng;
+            // An error from an earlier position does not belong to this one.
+            modalError = "";
 
             // True when the coordinate is within 0.00001 of the starting centre. For example,
             // 48.80686 differs from 48.806863461 by about 0.0000035, so it counts as the centre
@@ -115,7 +139,15 @@
 
         public async ValueTask DisposeAsync()
         {
-            await _jsRuntime.InvokeVoidAsync("RemoveMapModal");
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("RemoveMapModal");
+            }
+            catch (JSException)
+            {
+                // Most likely the map was never built. The component is going away, so there is
+                // nothing left for the user to act on.
+            }
         }
 
         /// <summary>
@@ -139,19 +171,42 @@
                 Longitude = lng,
             };
 
-            bool isSuccess = await _productService.AddProductPosition(Product.Id, gnss);
-            if (isSuccess)
+            // Cleared before the call so that a retry does not run under the previous error.
+            modalError = "";
+
+            string? failure = null;
+            try
+            {
+                bool isSuccess = await _productService.AddProductPosition(Product.Id, gnss);
+                if (!isSuccess)
+                {
+                    failure = _localize["Add position failed"];
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                // After a timeout or an unreadable reply the server may still have stored it.
+                failure = _localize["The server did not answer correctly, the position may not have been saved"];
+            }
+
+            if (failure == null)
             {
                 _toastService.ShowSuccess(_localize["Position was successfully added"]);
-            }
-            else
-            {
-                _toastService.ShowError(_localize["Add position failed"]);
-            }
-
-            // The dialog closes whether or not the save worked; the toast is the only feedback on
-            // the result.
-            displayModal = "d-none";
+                displayModal = "d-none";
+                return;
+            }
+
+            // The toast also reaches a user who cancelled the dialog while the save was running.
+            _toastService.ShowError(failure);
+
+            // The dialog is left as it is, so the same position can be sent again. If the map was
+            // clicked during the save, the dialog now asks about another position and must not
+            // show this error.
+            if (lat == gnss.Latitude && lng == gnss.Longitude)
+            {
+                modalError = failure;
+                confirmButton = _localize["Retry"];
+            }
         }
 
         private void Cancel()
@@ -190,6 +245,15 @@
             builder.OpenElement(14, "p");
             builder.AddContent(15, modalBody);
             builder.CloseElement();
+            // 26 to 28 are the next free numbers; among the children of this div they still
+            // follow 14, so the order stays increasing.
+            if (!string.IsNullOrEmpty(modalError))
+            {
+                builder.OpenElement(26, "p");
+                builder.AddAttribute(27, "class", "text-danger");
+                builder.AddContent(28, modalError);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(16, "div");
